The welcome window tests can pass or fail for reasons unrelated to what they check. Most of them read recorded lines by position without first confirming that the window they drive ever appeared. If it never appears, they fail with an index error or check the wrong thing. The Begin Install test says it proves the server window opens after the data folder is created, but it never looks at the folder while that window is open. It also cannot clear a non-empty leftover folder. Each test should confirm its window appeared and prove what its name and comments claim.

All four tests in this class share one pattern. They call Run with Start and a callback that receives each form as it appears. They act on the forms they recognise, and afterwards they check the list that Run returns. That list is probably the messages and window titles recorded during the run. The tests read it by position, as said[0] or said[said.Count - 1], and treat a line at that position as evidence of what happened. None of them checks first that the callback ever saw the window it was written for.

In the first test, a missing CTNetSetupForm would leave year and folder as null and art as false. The later assertions would catch that. But the first assertion is Assert.StartsWith on said[0]. If nothing was recorded, that throws an out-of-range exception before any of the useful assertions run. The failure message would then say nothing about the real cause.

The second test is weaker. It writes UserSpecifiedBaseDataPath and expects the introduction text as the first line. If the setup window never reaches the callback, said[0] can still be the introduction message and the test passes without having driven anything. It also only looks at the first line. The name promises that a licence key without an install folder gives the introduction rather than the installed message, but nothing stops the already-installed message from appearing later in the same run.

The Begin Install test has the largest gap. Its closing comment says the last line being the server window title shows that the window opened after the data folder step. A title at the end of the list only shows that nothing was recorded after it. It says nothing about whether the folder existed when the window came up. The first Assert.True(Directory.Exists(dataFolder)) runs after Run returns, so it cannot tell folder-before-window from folder-after-window. Neither assertion checks that CTNetServerSetupForm was seen at all.

The same test also deletes a leftover data folder with Directory.Delete(dataFolder), without recursion. Its own comment says this only works on an empty folder. If an earlier run left anything inside the folder, the delete throws an IOException during setup, and the test fails before the window code runs. The point of the deletion is to make sure Begin Install creates the folder, so a recursive delete serves that point better. The comment has to change to say why the deletion is recursive.

The fourth test clicks btnAdvanced and then expects the last line to be the manual configuration title. It never records whether ManualMode reached the callback. Because the callback only clicks button_Close when it sees that form, a run where ManualMode never appeared would leave nothing to show it, apart from whatever happens to be last in the list.

I could fix this inside Run in the base class, for example by failing when an expected form type never appears. But Run is shared with other setup tests and belongs to SetupTest. Each test knows which window it cares about, so I keep the change local. I do it the way the first test already records year, folder and art: with local flags set inside the callback and asserted afterwards. Each test gets a flag for its window, set in the branch that already handles it, then Assert.True on the flag and Assert.NotEmpty on the list before any positional read. A missing window then fails with a plain false flag instead of an index exception.

In the Begin Install test, the CTNetServerSetupForm branch also records Directory.Exists(dataFolder) at the moment the window is handled. That is the check that proves the ordering the comment claims. If the server window comes up from inside the Click, the folder step has already run by then. If the step ever moved after the window, that flag would be false even though the folder exists by the end of Run. The branch, which is now a single form.Close(), becomes a braced block with the two assignments. The closing comment is reworded so that it credits the ordering to the folder check, with the title still confirming that the server window was the last thing recorded.

For the licence-key test, I add Assert.DoesNotContain for the "has been detected as already installed" text. This sits beside the existing StartsWith on the introduction, so the whole run is checked against the installed path and not just its first line. The existing check stays as it is. No check in any test is removed or loosened. The exact strings compared stay the same, and they are only guarded by the new preconditions.

Take the Begin Install test with State/data/new left over from an earlier run and holding one file. Today, Directory.Delete(dataFolder) throws IOException before Start is called. After the fix, the recursive delete clears it, Begin Install recreates it, the server branch records serverShown true and folderReadyForServer true, and the last line is " Jalnelin/net Server Setup". Now take a run where btnAdvanced opens nothing. Today, said[said.Count - 1] is some earlier line, or the read throws if nothing was recorded. After the fix, Assert.True(manualShown) fails first and names the problem.

The edge cases are mostly about order. The flags have to be asserted before the positional reads, or the index exception still hides them. In the server branch, the flag and the Directory.Exists check have to run before form.Close(), so the recorded state is the state while the window is open. Nothing outside this class changes. Run, Find, Click, Installed and State are used exactly as they are already used here. The only new calls are xunit's Assert.NotEmpty and Assert.DoesNotContain, plus the recursive Directory.Delete overload from System.IO. Those namespaces are already imported.

@@ -21,18 +21,21 @@
             // shows a fixed default path.
             Installed();
             string year = null, folder = null;
-            bool art = false;
+            bool art = false, shown = false;
 
             var said = Run(() => Start(), form =>
             {
                 if (!(form is CTNetSetupForm))
                     return;
+                shown = true;
                 year = Find<Label>(form, "label6").Text;
                 folder = Find<TextBox>(form, "tbDataLocation").Text;
                 art = form.Icon != null && Find<PictureBox>(form, "pbJalnelin").Image != null;
                 form.Close();
             });
 
+            Assert.True(shown);
+            Assert.NotEmpty(said);
             Assert.StartsWith("Jalnelin/net Setup: Jalnelin/net has been detected as already installed", said[0]);
             Assert.Equal("Copyright © " + DateTime.Now.Year + ". All rights reserved.", year);
             Assert.Equal(@"c:\Captoolsnet", folder);
@@ -44,25 +47,34 @@
         {
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Program.CTRegKey))
                 key.SetValue("UserSpecifiedBaseDataPath", Path.Combine(State, "JalnelinData"));
+            bool shown = false;
 
             var said = Run(() => Start(), form =>
             {
                 if (form is CTNetSetupForm)
+                {
+                    shown = true;
                     form.Close();
+                }
             });
 
+            Assert.True(shown);
+            Assert.NotEmpty(said);
             Assert.StartsWith("Jalnelin Setup: Copyright", said[0]);
+            Assert.DoesNotContain(said, line => line.Contains("has been detected as already installed"));
         }
 
         [Fact]
         public void BeginInstallSetsUpTheDataFolderThenOpensTheServerSetupWindow()
         {
             // The folder is deleted if it is left over, so the test proves that Begin Install
-            // creates it. Directory.Delete without recursion only works on an empty folder.
+            // creates it. The deletion is recursive, because a folder left by an earlier run may
+            // still hold what Begin Install put in it.
             string dataFolder = Path.Combine(State, "data", "new");
             Directory.CreateDirectory(Path.GetDirectoryName(dataFolder));
             if (Directory.Exists(dataFolder))
-                Directory.Delete(dataFolder);
+                Directory.Delete(dataFolder, true);
+            bool serverShown = false, folderReadyForServer = false;
 
             var said = Run(() => Start(), form =>
             {
@@ -73,20 +85,31 @@
                     form.Close();
                 }
                 else if (form is CTNetServerSetupForm)
+                {
+                    // the data folder must already exist while the server window is open
+                    serverShown = true;
+                    folderReadyForServer = Directory.Exists(dataFolder);
                     form.Close();
+                }
             });
 
             Assert.True(Directory.Exists(dataFolder));
+            Assert.True(serverShown);
+            // The folder already existed when the server window opened, so the window came after
+            // the data folder step.
+            Assert.True(folderReadyForServer);
             // the folder's access rules: not on this machine, so the code's own error messages
             Assert.Contains(said, line => line.Contains("Error in Set up of data path"));
-            // The last recorded line is the server window's title, which shows that the window
-            // opened after the data folder step.
+            // The last recorded line is the server window's title.
+            Assert.NotEmpty(said);
             Assert.Equal(" Jalnelin/net Server Setup", said[said.Count - 1]);
         }
 
         [Fact]
         public void AdvancedInstallOpensTheManualConfigurationWindow()
         {
+            bool manualShown = false;
+
             var said = Run(() => Start(), form =>
             {
                 if (form is CTNetSetupForm)
@@ -95,9 +118,14 @@
                     form.Close();
                 }
                 else if (form is ManualMode)
+                {
+                    manualShown = true;
                     Click(form, "button_Close");
+                }
             });
 
+            Assert.True(manualShown);
+            Assert.NotEmpty(said);
             // The last recorded line is the manual window's title.
             Assert.Equal("Jalnelin/Net Manual Configuration Screen", said[said.Count - 1]);
         }
